When the location-specific CentraStage download fails, the retry from the "Default" folder does not behave like the first attempt. A unit that asked for a reinstall gets only a plain install from the fallback, so the old agent is never uninstalled first. A unit with no location group already downloads from "Default", yet it requests the same URL a second time before giving up. The retry path is also a hand-copied second version of the download code, so the two paths drift apart. The fallback should be a true second attempt: the same install or reinstall outcome, never a repeat of the same URL, and the same error handling as the first attempt.

Today the download thread reads the switch-to-default value once and works out the location code, using the "Default" folder when the group code is empty. It builds the URL and issues a Command_DownloadFile command. Everything after that happens inside the callback. On success it calls ForceInstallCentraStage(true) when reinstall is set and InstallCentraStage otherwise. On failure with centraStageAltLocation equal to 1, it overwrites locationCode with "Default", rebuilds the URL and issues a second download from inside the first callback. That second callback has its own success branch, and that branch always calls InstallCentraStage.

This causes two concrete problems. The first is the reinstall case. Init calls DownloadAndInstallCentraStage(true) when the agent is present and centraStageForceInstall is 1. If the group-specific download then fails and the switch is 1, the "Default" copy downloads and InstallCentraStage starts the installer over the existing install. ForceInstallCentraStage, and with it UninstallCentraStage, never runs. The comment above the nested call admits this ("always ends in a plain install"), but nothing about a failed first download makes skipping the uninstall the right result.

The second problem is the repeated URL. Suppose the group code is empty, so locationCode is already "Default", and the switch is 1. If the download fails, the fallback sets locationCode to "Default" again and asks for exactly the same URL. It logs "Failed to download CentraStage, so retrying to download the 'Default' CentraStage" as though it were trying somewhere new. The comment says so too ("the same URL is requested again"). This wastes a download and makes the log misleading.

Both problems come from the same place. The retry is a second copy of the download-and-dispatch code nested inside the first callback, not the same code run against another location. The copies have already drifted: the install choice differs, and the nested call sits outside any try/catch. An exception from building the second URL or issuing the second command happens in whatever thread runs the callback, and nothing in these lines catches it.

I want one routine that downloads from a given location and, on failure, moves on to the next one. The thread decides up front which locations to try. The list always starts with the computed location code. "Default" is appended only when centraStageAltLocation is 1 and the first entry is not "Default" already. A new method, DownloadCentraStageFrom, takes that list, an attempt index, the reinstall flag, and the result type of the previous failed attempt. It builds the URL and logs it, then issues the download. Its callback either dispatches to ForceInstallCentraStage(true) or InstallCentraStage depending on reinstall, or calls itself for the next index, or, when no location is left, logs the final failure. The whole method body sits inside a try/catch that logs the same "DownloadAndInstallCentraStage, Exception:" text at GENERAL that the thread uses today. The first attempt's exceptions therefore read exactly as before, and the retry's exceptions are now logged instead of escaping.

The code also suggests a cheaper fix: leave the nesting and just change InstallCentraStage() in the inner callback to the reinstall branch, and guard the retry with a check on locationCode. That fixes both symptoms but keeps two copies of the download logic and the missing exception handling on the second one. It would also leave a third location, if one is ever wanted, needing yet another level of nesting. Building the location list first and having one recursive routine fixes the cause. It also keeps the decision about where to look in the thread, where the switch value and group code are read. I also pull the URL construction into BuildCentraStageURIPath, because the same expression appeared twice. I give "Default" a name, CentraStageDefaultLocationCode, because the empty-group fallback and the duplicate check must agree on it exactly.

The existing log lines should stay as they are, since people reading unit logs expect them. The first attempt still logs "CentralStage Download Path: " plus the URL at GENERAL. A retry still logs "Failed to download CentraStage, so retrying to download the '" plus the location plus "' CentraStage: " plus the URL. Because the only possible second location is "Default", the text is identical to today's. It is logged with the failed attempt's result type, which is why the previous type is passed along, just as the old code logged it with the outer callback's type. The final "Unable to download CentraStage!" keeps both of its current levels. When the only attempt fails it logs ERROR, as the old no-retry branch did. When a retry fails it logs with the retry's own type, as the old inner callback did with type2. Success still logs "CentraStage has been downloaded!" with the callback's type.

Here is a worked example with group code "ABC", the switch at 1, and reinstall true. Today a failed "ABC" download is followed by a "Default" download and then InstallCentraStage alone. With the new code the list is "ABC" then "Default". The second download runs the reinstall branch, so UninstallCentraStage runs and waits before InstallCentraStage. With the same inputs and reinstall false, both versions end in InstallCentraStage.

A second example has an empty group code and the switch at 1. Today locationCode becomes "Default". On failure the code logs the retry message, fetches the same URL again, and if that also fails logs "Unable to download CentraStage!" with that second type. With the new code the list holds only "Default". The single failure goes straight to "Unable to download CentraStage!" at ERROR, with no retry message and no second request. This is the one place where the log output changes for a case the old code already handled, and it is the point of the task.

When the switch is anything other than 1, the list has one entry and the behaviour matches the current else branch: one download, then either install or a single ERROR line. That holds whatever the group code is. When reinstall is false, every successful path still ends in InstallCentraStage, as it does today.

Threading stays the same. The lock in DownloadAndInstallCentraStageThread still covers reading the settings and issuing the first command, and nothing more. That matches today, where the callback and the nested retry also run outside the lock once the first command is queued. Calling DownloadCentraStageFrom recursively from the callback is no deeper than the old nesting, because the list has at most two entries. The attempt index and list are parameters captured by the lambda, so each callback sees its own index. Adding the list needs System.Collections.Generic among the usings.

Some comments have to change to stay true. The class header should say the fallback is skipped when the first attempt already used "Default", and that it ends in the same install or reinstall as the first attempt. The comment on reading centraStageAltLocation should say that 1 adds a second location, not that it enables a retry in the callback. The comments on the nested block are replaced by ones on the list and on the new method. DownloadAndInstallCentraStage, Init, InstallCentraStage, ForceInstallCentraStage and UninstallCentraStage keep their signatures and bodies, so nothing outside the class sees a new API.

A test should fake the command manager's download callback and pin down four things. First, a group code with the switch at 1 and a failing first download requests exactly two URLs, the second ending in "Default/centrastage.exe". Second, an empty group code with the switch at 1 requests exactly one URL and logs the final failure at ERROR. Third, with reinstall true, success on the fallback leads to the uninstall-then-install path, not the plain install. Fourth, with the switch at 0, a failure makes one request and logs ERROR. A further case should make the second download command throw and check that the exception is logged rather than escaping the callback.

@@ -3,11 +3,14 @@
  * downloads and installs it if missing, or reinstalls it when the force-install setting is on. The
  * download runs on one background thread that issues Command_DownloadFile through the controller's
  * command manager; its callback then starts the installer through Command_Process. If the
- * location-specific download fails, it may retry once from the "Default" folder. Reinstalling
+ * location-specific download fails, it may retry once from the "Default" folder, but only when the
+ * first attempt did not already use that folder; a successful retry ends in the same install or
+ * reinstall the first attempt would have run. Reinstalling
  * first runs the uninstaller found under Program Files and waits for it to exit.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -31,6 +34,11 @@
         static string CentraStageProgramFiles86Path = @"C:\Program Files (x86)\CentraStage\";
         static string CentraStageProgramFiles64Path = @"C:\Program Files\CentraStage\";
         static string CentraStageUninstallEXE = "uninst.exe";
+        /// <summary>
+        /// Folder under the CentraStage download path used when the unit has no location group
+        /// code, and as the fallback download location when the switch-to-default value is 1.
+        /// </summary>
+        static string CentraStageDefaultLocationCode = "Default";
 
         /// <summary>
         /// Holds the last download thread; DownloadAndInstallCentraStage checks it so only one
@@ -112,8 +120,8 @@
             {
                 try
                 {
-                    // Read once before the download. The value 1 is the only one that enables the
-                    // fallback retry in the callback below.
+                    // Read once before the download. The value 1 is the only one that adds the
+                    // 'Default' folder as a second download location.
                     int centraStageAltLocation = Unit.UnitCentraStageSwitchToDefault();
                     Program.Controller.Log("CentralStage Default-Switch Value = " + centraStageAltLocation.ToString(), LOG_TYPE.GENERAL);
                     // An empty group code falls back to the "Default" folder. For example, with
@@ -124,82 +132,96 @@
                     if (locationCode == "")
                     {
                         // This means this is a default unity install, so switch to default centrastage location
-                        locationCode = "Default";
-                    }
-
-                    string centrastageURIPath = WebUtils.buildApiURL(Settings.centrastagePath + locationCode + "/" + CentraStageEXE).AbsoluteUri;
+                        locationCode = CentraStageDefaultLocationCode;
+                    }
+
+                    // The locations are tried in order, each only after the one before it failed.
+                    // 'Default' is added as a fallback only when the switch is 1 and the first
+                    // location is not 'Default' already, so the same URL is never requested twice.
+                    List<string> locationCodes = new List<string>();
+                    locationCodes.Add(locationCode);
+                    if (centraStageAltLocation == 1 && locationCode != CentraStageDefaultLocationCode)
+                    {
+                        locationCodes.Add(CentraStageDefaultLocationCode);
+                    }
+
+                    DownloadCentraStageFrom(locationCodes, 0, reinstall, LOG_TYPE.GENERAL);
+
+
+
+                }
+                catch (Exception e)
+                {
+                    Program.Controller.Log("DownloadAndInstallCentraStage, Exception: " + e.Message, LOG_TYPE.GENERAL);
+                }
+            }
+
+        }
+
+
+        //
+        // BuildCentraStageURIPath
+        //
+        private static string BuildCentraStageURIPath(string locationCode)
+        {
+            // For example, with location "ABC" the relative path becomes
+            // Settings.centrastagePath + "ABC/centrastage.exe".
+            return WebUtils.buildApiURL(Settings.centrastagePath + locationCode + "/" + CentraStageEXE).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Downloads CentraStage from locationCodes[attempt]. The command string is the download
+        /// command's keyword, a space, then the absolute URL. The callback is treated as a success
+        /// only when success is true and the result type is SUCCESS. A success runs the reinstall
+        /// or the plain install, whichever reinstall asks for, on every attempt alike. A failure
+        /// moves on to the next location, and once none is left the failure is logged.
+        /// previousType is the result type of the failed attempt before this one.
+        /// </summary>
+        private void DownloadCentraStageFrom(List<string> locationCodes, int attempt, bool reinstall, LOG_TYPE previousType)
+        {
+            try
+            {
+                string centrastageURIPath = BuildCentraStageURIPath(locationCodes[attempt]);
+                if (attempt == 0)
+                {
                     Program.Controller.Log("CentralStage Download Path: " + centrastageURIPath, LOG_TYPE.GENERAL);
-
-
-                    // The command string is the download command's keyword, a space, then the
-                    // absolute URL. The callback is treated as a success only when success is true
-                    // and the result type is SUCCESS.
-                    Program.Controller.CommandManager.ExecuteCommand(Program.Controller.CommandManager.GetCommandKeyword(typeof(Command_DownloadFile)) + " " + centrastageURIPath, (success, result, type) =>
-                    {
-
-                        // Download Attempt-1
-                        if (success && type == LOG_TYPE.SUCCESS)
+                }
+                else
+                {
+                    Program.Controller.Log("Failed to download CentraStage, so retrying to download the '" + locationCodes[attempt] + "' CentraStage: " + centrastageURIPath, previousType);
+                }
+
+                Program.Controller.CommandManager.ExecuteCommand(Program.Controller.CommandManager.GetCommandKeyword(typeof(Command_DownloadFile)) + " " + centrastageURIPath, (success, result, type) =>
+                {
+                    if (success && type == LOG_TYPE.SUCCESS)
+                    {
+                        Program.Controller.Log("CentraStage has been downloaded!", type);
+                        if (reinstall)
                         {
-                            Program.Controller.Log("CentraStage has been downloaded!", type);
-                            if (reinstall)
-                            {
-                                ForceInstallCentraStage(true);
-                            }
-                            else
-                            {
-                                InstallCentraStage();
-                            }
+                            ForceInstallCentraStage(true);
                         }
-                        else // Download Attempt-2
+                        else
                         {
-                            // The retry swaps only the location folder and rebuilds the URL from
-                            // the same setting and file name. If the first attempt already used
-                            // "Default", the same URL is requested again.
-                            if (centraStageAltLocation == 1)
-                            {
-
-                                locationCode = "Default";
-                                centrastageURIPath = WebUtils.buildApiURL(Settings.centrastagePath + locationCode + "/" + CentraStageEXE).AbsoluteUri;
-                                Program.Controller.Log("Failed to download CentraStage, so retrying to download the 'Default' CentraStage: " + centrastageURIPath, type);
-
-
-                                // The fallback download always ends in a plain install and never
-                                // in ForceInstallCentraStage, even when reinstall was requested.
-                                Program.Controller.CommandManager.ExecuteCommand(Program.Controller.CommandManager.GetCommandKeyword(typeof(Command_DownloadFile)) + " " + centrastageURIPath, (success2, result2, type2) =>
-                                {
-                                    if (success2 && type2 == LOG_TYPE.SUCCESS)
-                                    {
-                                        Program.Controller.Log("CentraStage has been downloaded!", type2);
-                                        InstallCentraStage();
-                                    }
-                                    else
-                                    {
-                                        Program.Controller.Log("Unable to download CentraStage!", type2);
-                                    }
-                                });
-
-
-                            }
-                            else
-                            {
-                                Program.Controller.Log("Unable to download CentraStage!", LOG_TYPE.ERROR);
-                            }
+                            InstallCentraStage();
                         }
-
-
-                    });
-
-
-
-                }
-                catch (Exception e)
-                {
-                    Program.Controller.Log("DownloadAndInstallCentraStage, Exception: " + e.Message, LOG_TYPE.GENERAL);
-                }
-            }
-
-        }
-
+                    }
+                    else if (attempt + 1 < locationCodes.Count)
+                    {
+                        DownloadCentraStageFrom(locationCodes, attempt + 1, reinstall, type);
+                    }
+                    else
+                    {
+                        // A failure of the only location is logged as ERROR; a failed retry keeps
+                        // the result type of its own download.
+                        Program.Controller.Log("Unable to download CentraStage!", attempt == 0 ? LOG_TYPE.ERROR : type);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                Program.Controller.Log("DownloadAndInstallCentraStage, Exception: " + e.Message, LOG_TYPE.GENERAL);
+            }
+        }
 
         //
         // IsCentralStageInstalled
